After a plan is adjusted, released or revoked successfully, the plan list is queried again and the lower grid is emptied. The user then has to find the same plan in the upper grid and click it again to see its materials, which is tedious when working through a long list.

After each of these three actions, the form should return to the plan that was current, if it is still listed, and show its materials again if any were on screen. If the plan is gone, the result stays as it is today. The success messages and the ordinary query stay unchanged.

All three actions end the same way when the service answers with EIINFO_OK: they call refresh() and then write their own success text into EFMsgInfo. The comment in update2 says outright that this second query also empties the lower grid, and the header comment says every refresh call does so. Nothing in those success branches records which plan the user was on, so the place in the list is lost just when the work on that plan has succeeded.

This hurts most for the material adjustment. There the user is looking at one plan's materials, ticks some of them and confirms. The natural next step is to check the result or adjust a few more materials of the same plan. Instead the lower grid is empty, and the header comment tells me that the only way to fill it is to click a plan row again.

Take a current plan with bill_of_lading_no "T102" in row 3 and its materials on screen. Under the present lines, a successful update2 runs refresh(), the lower grid ends up empty, and the message " 计划确认成功! " appears. With the new helper, "T102" is read before the query. If the fresh list has that number in row 5, row 5 is selected and scrolled into view, and refresh1() loads its materials. update2 then writes the same success message as before.

The second example is a release while the list is filtered to status 1. The released plan probably has status 3 afterwards, so the query no longer returns it. The loop then finds no match, nothing is selected, and the lower grid stays empty, exactly as refresh() leaves it. I prefer that to jumping to whatever plan now sits in the old position, because showing another plan's materials after an action could mislead the user.

I identify the plan by its bill of lading number and not by row index, because the row can shift when the list is loaded again. The plan number is the other obvious key, but it probably repeats across neighbouring rows, since the form appears to merge equal plan numbers in that column. The bill of lading number is also what refresh1 should be sending to fetch the materials, which I want to confirm, so matching on it brings back the same materials. If the adjust service ever assigned a new number, the match would simply fail and the user would get today's behaviour.

I put this in a separate method and leave refresh() alone. refresh() also serves the ordinary query and the opening of the form from elsewhere, where the user has asked for a new list and an old position means little. Restoring inside refresh() would send an extra service call in those cases too. With a wrapper, only the three success branches change, and each still needs just one call before its message.

The order of the calls matters for the message line. refresh1() most likely writes its own query result into EFMsgInfo, as refresh() does according to the existing comment. Since the wrapper finishes before the caller assigns its text, the user still sees the adjust, release or revoke message last. The cost is that a failed reload of the materials is hidden behind the success text, leaving the lower grid empty. The plan query already has that weakness today, and I accept it here because the action itself did succeed.

The bounds need care. Row 0 is the header, and the last user row, at index EFUserRows, is one that refresh1 should be skipping, most likely because it holds the plan_wt total. So I read the old number only when the row is above 0 and below EFUserRows, and the search uses the same upper limit. A blank number is treated as no plan at all, so it can never match some other blank row.

I reload the materials only when the lower grid had rows before the query. A user who ticks several plans and releases them without opening any gets the current row back but no surprise material query. If several plans are ticked, the one restored is the current row, whether or not it is ticked itself. I use Select and not only the Row property so that the selected range moves along with the row, because the header comment says the PRE handlers tick the selected row.

Tests should pin down these cases: the plan still listed at a different row, with its materials reloaded; the plan missing after a release under the status filter, with the lower grid empty; no materials shown beforehand, so the row is restored without a second query; and the current row on the header or the last user row, where nothing is restored. Each should also check that the final message is the action's own. A failed service call never reaches the new method, so the grids should keep their contents there.

@@ -3,8 +3,9 @@
  * a remote query service, which fills the upper grid with plans; clicking a plan row loads that
  * plan's materials into the lower grid. Actions come in pairs: a PRE handler ticks the selected
  * row and unlocks the selection column, then the DO handler sends the ticked rows to a release,
- * revoke or adjust service and re-runs the plan query on success. Each refresh call empties the
- * lower grid first. Another form can open this one with stock codes passed in common parameters,
+ * revoke or adjust service and re-runs the plan query on success, going back to the plan that was
+ * current if it is still listed. Each refresh call empties the lower grid first. Another form can
+ * open this one with stock codes passed in common parameters,
  * and this form can open SMDF15 with a chosen plan number.
  */
 using System;
@@ -503,6 +504,43 @@
               
 		}
 
+		// 函数：refreshKeepPlan
+		// 函数传入: 无
+		// 函数返回: 无
+		// 用        途：重新查询计划信息，并回到查询前的当前计划
+		// 描       述：以提单号在新的查询结果中定位原计划，若原来显示了材料则重新查询其材料；
+		//           原计划已不在查询结果中时，与refresh的结果相同
+
+		private void refreshKeepPlan()
+		{
+			// The row may move when the list is loaded again, so the plan is remembered by its
+			// bill-of-lading number. The header row and the last user row, which refresh1 skips,
+			// are not plans to go back to.
+			string billNo = null;
+			int oldRow = efGrid1.Row;
+			if(oldRow > 0 && oldRow < efGrid1.EFUserRows)
+				billNo = Convert.ToString(efGrid1[oldRow,"bill_of_lading_no"]);
+			// 查询前多记录显示区2中是否有材料记录
+			bool hadMaterials = efGrid2.EFUserRows > 0;
+
+			refresh();
+
+			if(billNo == null || billNo.Trim().Length == 0) return;
+
+			int billCol = efGrid1.Cols["bill_of_lading_no"].Index;
+			for(int i=1;i<efGrid1.EFUserRows;i++)
+			{
+				if(Convert.ToString(efGrid1[i,billCol]) == billNo)
+				{
+					efGrid1.Select(i,billCol);
+					efGrid1.ShowCell(i,billCol);
+					if(hadMaterials)
+						refresh1();              // 重新显示该计划的材料
+					return;
+				}
+			}
+		}
+
 		// 函数：update2
 		// 函数传入: 无
 		// 函数返回: 无
@@ -538,9 +576,10 @@
 			    // 调用通讯中转连接部分正常，并得到期望得到的结果
 				if(mySys.flag == EIInfo.EIINFO_OK) 
 				{	
-					// On success the plan query runs again, which also empties the lower grid. The
-					// success message is set afterwards, so it replaces the message refresh wrote.
-					refresh();
+					// On success the plan query runs again and the adjusted plan's materials are
+					// loaded anew if it is still listed. The success message is set afterwards, so
+					// it replaces the messages those queries wrote.
+					refreshKeepPlan();
 					this.EFMsgInfo = " 计划确认成功! " + mySys.msg;
 				}
 				else
@@ -587,8 +626,9 @@
 				if(mySys.flag == EIInfo.EIINFO_OK) 
 				{	
 					// As in update2, the result message overwrites the one written by the
-					// re-query.
-					refresh();
+					// re-query. A released plan may no longer match the status filter; then no
+					// plan is restored.
+					refreshKeepPlan();
 					this.EFMsgInfo = " 计划释放成功! " + mySys.msg;
 				}
 				else
@@ -628,7 +668,7 @@
 				// 调用通讯中转连接部分正常，并得到期望得到的结果
 				if(mySys.flag == EIInfo.EIINFO_OK) 
 				{	
-					refresh();
+					refreshKeepPlan();
 					this.EFMsgInfo = " 计划撤销成功! " + mySys.msg;
 				}
 				else
